The position filter on the number list can wipe out the whole working set with no warning. If no position is chosen, if the range box is empty, or if the numbers are separated by anything other than spaces (for example "1,2,3"), no row matches. The grid is then replaced by an empty result and the step is recorded as if it were a real narrowing. Because each run only narrows the previous result, the user loses their work.

Invalid input should be rejected with a message and leave the grid as it was. Valid ranges should keep matching exactly as they do now.

The position filter in weishaixuan_btn_Click builds a new table of matching rows and then binds it to allno_dgv. Each run therefore narrows whatever the previous run left. After binding, it writes the new count to gj_lb and records the step through SaveResult. The only protection against bad input is the catch around the whole body. That catch fires only when something actually throws, such as a row in column 1 that does not parse into eight integers.

The range text is never parsed. It is split on single spaces into mystrs, and each position value is looked up by string among the tokens, both as is and as a "0"-prefixed copy of it. A token that is not a number never causes an error. It simply never matches anything.

So typing "1,2,3" gives mystrs a single element, "1,2,3". No row's value equals that string, and dt stays empty. The grid is rebound to the empty table, the label reports the empty result, and SaveResult records the step as if it were a real filter. The format message in the catch, which describes exactly this mistake, is never shown.

An empty range box behaves the same way. Split gives one empty token, nothing matches, and the grid is emptied.

The position side has the same flaw. The seven branches compare weishaixuan_cb.Text against the labels 红1 to 红7. If the text is anything else, such as empty or a typo in an editable combo, no branch runs for any row. The loop still goes through every row, and the empty table is again bound and recorded.

In every one of these cases the user's previous narrowing is destroyed with no error and no way back. Only a valid position paired with a range that matches nothing should ever produce an empty result.

The string comparison is also more fragile than it needs to be. The value 5 matches the tokens "5" and "05" but not "005". A token with a stray tab never matches at all.

I want to validate both inputs before the grid can be touched, and to compare numbers instead of strings.

For the position, I map the combo text to an index by looking it up in a fixed array of the seven labels. The label 红1 gives index 0 and 红7 gives index 6, which is the same mapping the branches use now. If the lookup returns -1, I show a message asking the user to choose a position from 红1 to 红7 and return. This happens before anything is rebound or saved.

For the range, I split on spaces and skip tokens that are empty after trimming, so repeated or trailing spaces stay harmless as they are now. Every remaining token goes through int.Parse into a list of integers.

A token like "1,2,3" now throws a FormatException inside the try. The existing catch then shows its format message, and because the rebind happens after the loop, the grid is left as it was. If no tokens remain at all, for example because the box is empty, I show that same format message and return.

I reuse the existing text rather than inventing a second wording, because it already describes the expected input, "1 2 3".

Once both inputs are known to be good, the seven near-identical branches collapse into a single test: whether the parsed list contains the row's value at the chosen index. I considered keeping the branches and adding an up-front check on the combo text. That would leave seven copies of the string-and-leading-zero comparison, each with the same weaknesses, plus a separate list of valid labels that could drift from the branches. One lookup array used for both validation and indexing removes that risk.

The eighth parsed value stays untested, as before. I keep the same 序号 numbering and the same use of Cells[1] for the stored number string.

Numeric comparison gives the same result as today for every valid input. Take the range "5 12" with position 红1. A row starting with 5 matches today through the token "5", and matches after the change because 5 is in the list. A row starting with 12 matches both ways. A row starting with 7 matches neither way.

The only new matches come from tokens that previously could never match, such as "005" or a token with surrounding whitespace. Those now parse to the number the user obviously meant.

Several comments describe the old mechanism and would become false. One says tokens are compared as strings. Another says a value matches with or without a leading zero. A third says the labels are all different, so at most one branch runs per row. I rewrite these to describe the integer list and the index lookup. The comment saying a row that fails to parse stops the whole filter and keeps the grid's data stays true, and now applies to a bad range token as well.

Nothing outside this handler changes. The SaveResult text still uses the combo text and the raw range text, so recorded steps read the same for valid input. The catch keeps its message. The constructor of the form and the other handlers are unaffected.

Some edge cases to consider. A range of numbers that no row can hold, such as "40", is still valid input and still produces an empty result, which is correct because the user asked for it. A value larger than int allows throws an OverflowException, which the catch also handles without touching the grid.

The new position check sits before the try. That is safe because Array.IndexOf with a string from the combo cannot throw.

A test should pin down several behaviours. An empty combo text leaves allno_dgv's data source and gj_lb unchanged and does not call SaveResult. Ranges of "", "1,2,3" and "a b" behave the same way. A valid range like "5 12" on position 红1 produces exactly the rows whose first value is 5 or 12, numbered from 1 in grid order. The ranges "05" and "005" select the same rows as "5". Position 红7 tests the seventh value and never the eighth.

@@ -429,11 +429,35 @@
 
             //3.循环换行测试每一个字段
             int xuhao = 0;
+            // 红1 to 红7 map to indexes 0 to 6 of each row's values. Any other combo text gives
+            // -1, and the filter stops before the grid or the saved steps are touched.
+            string[] weizhiming = new string[] { "红1", "红2", "红3", "红4", "红5", "红6", "红7" };
+            int weizhi = Array.IndexOf(weizhiming, this.weishaixuan_cb.Text);
+            if (weizhi < 0)
+            {
+                MessageBox.Show("请先选择要筛选的位置（红1至红7）！");
+                return;
+            }
             try
             {
-                // Filter values are split on single spaces, and the tokens are compared as
-                // strings.
-                string[] mystrs = this.weishaixuan_txt.Text.Split(' ');
+                // Filter values are split on spaces and parsed as integers. Empty tokens from
+                // repeated or trailing spaces are skipped. Any other non-numeric token throws to
+                // the catch before the grid is rebound. Comparing numbers makes "5", "05" and
+                // "005" equal.
+                List<int> fanwei = new List<int>();
+                foreach (string token in this.weishaixuan_txt.Text.Split(' '))
+                {
+                    if (token.Trim() != "")
+                    {
+                        fanwei.Add(int.Parse(token.Trim()));
+                    }
+                }
+                // An empty range could match nothing and would wipe the grid, so it is rejected.
+                if (fanwei.Count == 0)
+                {
+                    MessageBox.Show("您所输入的数据不正确，格式应该类似如下：1 2 3，请注意每两个数字之间用“空格”相连！");
+                    return;
+                }
                 for (int i = 0; i < this.allno_dgv.Rows.Count; i++)
                 {
                     // Column 1 of each row must hold at least eight space-separated integers. A
@@ -443,114 +467,17 @@
                     int[] danmahao = new int[] { int.Parse(mystr[0]), int.Parse(mystr[1]), 
                     int.Parse(mystr[2]), int.Parse(mystr[3]), int.Parse(mystr[4]),
                     int.Parse(mystr[5]),int.Parse(mystr[6]),int.Parse(mystr[7]) };
-                    // The combo text picks the position being tested: 红1 to 红7 map to indexes 0 to
-                    // 6, and the eighth value is parsed but never tested. The labels are all
-                    // different, so at most one branch runs per row.
-                    if (this.weishaixuan_cb.Text == "红1")
+                    // Only the value at the chosen position (weizhi, 0 to 6) is tested. The eighth
+                    // value is parsed but never tested.
+                    if (fanwei.Contains(danmahao[weizhi]))
                     {
-
-                        string str1 = "0" + danmahao[0].ToString();
-                        // A value matches if the filter contains it with or without a leading
-                        // zero; for example, 5 matches the token "5" or "05".
-                        if (mystrs.Contains(danmahao[0].ToString()) || mystrs.Contains(str1))
-                        {
-                            //将数字循环行打印进结果集合中
-                            DataRow dr1 = dt.NewRow();
-                            // 序号 counts matches from 1, in the order the rows appear in the grid.
-                            dr1["序号"] = xuhao + 1;
-                            dr1["号码"] = this.allno_dgv.Rows[i].Cells[1].Value.ToString();
-                            dt.Rows.Add(dr1);
-                            xuhao += 1;
-                        }
-                    }
-                    else if (this.weishaixuan_cb.Text == "红2")
-                    {
-
-                        string str2 = "0" + danmahao[1].ToString();
-                        if (mystrs.Contains(danmahao[1].ToString()) || mystrs.Contains(str2))
-                        {
-                            //将数字循环行打印进结果集合中
-                            DataRow dr1 = dt.NewRow();
-                            dr1["序号"] = xuhao + 1;
-                            dr1["号码"] = this.allno_dgv.Rows[i].Cells[1].Value.ToString();
-                            dt.Rows.Add(dr1);
-                            xuhao += 1;
-                        }
-                    }
-
-                    if (this.weishaixuan_cb.Text == "红3")
-                    {
-
-                        string str3 = "0" + danmahao[2].ToString();
-                        if (mystrs.Contains(danmahao[2].ToString()) || mystrs.Contains(str3))
-                        {
-                            //将数字循环行打印进结果集合中
-                            DataRow dr1 = dt.NewRow();
-                            dr1["序号"] = xuhao + 1;
-                            dr1["号码"] = this.allno_dgv.Rows[i].Cells[1].Value.ToString();
-                            dt.Rows.Add(dr1);
-                            xuhao += 1;
-                        }
-                    }
-
-                    if (this.weishaixuan_cb.Text == "红4")
-                    {
-
-                        string str4 = "0" + danmahao[3].ToString();
-                        if (mystrs.Contains(danmahao[3].ToString()) || mystrs.Contains(str4))
-                        {
-                            //将数字循环行打印进结果集合中
-                            DataRow dr1 = dt.NewRow();
-                            dr1["序号"] = xuhao + 1;
-                            dr1["号码"] = this.allno_dgv.Rows[i].Cells[1].Value.ToString();
-                            dt.Rows.Add(dr1);
-                            xuhao += 1;
-                        }
-                    }
-
-                    if (this.weishaixuan_cb.Text == "红5")
-                    {
-
-                        string str5 = "0" + danmahao[4].ToString();
-                        if (mystrs.Contains(danmahao[4].ToString()) || mystrs.Contains(str5))
-                        {
-                            //将数字循环行打印进结果集合中
-                            DataRow dr1 = dt.NewRow();
-                            dr1["序号"] = xuhao + 1;
-                            dr1["号码"] = this.allno_dgv.Rows[i].Cells[1].Value.ToString();
-                            dt.Rows.Add(dr1);
-                            xuhao += 1;
-                        }
-                    }
-
-                    if (this.weishaixuan_cb.Text == "红6")
-                    {
-
-                        string str6 = "0" + danmahao[5].ToString();
-                        if (mystrs.Contains(danmahao[5].ToString()) || mystrs.Contains(str6))
-                        {
-                            //将数字循环行打印进结果集合中
-                            DataRow dr1 = dt.NewRow();
-                            dr1["序号"] = xuhao + 1;
-                            dr1["号码"] = this.allno_dgv.Rows[i].Cells[1].Value.ToString();
-                            dt.Rows.Add(dr1);
-                            xuhao += 1;
-                        }
-                    }
-
-                    if (this.weishaixuan_cb.Text == "红7")
-                    {
-
-                        string str7 = "0" + danmahao[6].ToString();
-                        if (mystrs.Contains(danmahao[6].ToString()) || mystrs.Contains(str7))
-                        {
-                            //将数字循环行打印进结果集合中
-                            DataRow dr1 = dt.NewRow();
-                            dr1["序号"] = xuhao + 1;
-                            dr1["号码"] = this.allno_dgv.Rows[i].Cells[1].Value.ToString();
-                            dt.Rows.Add(dr1);
-                            xuhao += 1;
-                        }
+                        //将数字循环行打印进结果集合中
+                        DataRow dr1 = dt.NewRow();
+                        // 序号 counts matches from 1, in the order the rows appear in the grid.
+                        dr1["序号"] = xuhao + 1;
+                        dr1["号码"] = this.allno_dgv.Rows[i].Cells[1].Value.ToString();
+                        dt.Rows.Add(dr1);
+                        xuhao += 1;
                     }
                 }
 
